The login panel is a dead end. Pressing the login button stores whatever was typed, but the main menu is never shown, so scan and the other menu buttons cannot be reached. An empty field is also quietly filled from an earlier attempt. Login should go to the main menu only when both account and password are filled in now, and stay on the login panel otherwise.

Right now OnLogin checks each input on its own against string.Empty. It copies whichever one is non-empty into account or password and does nothing more. Nothing turns loginGroup off or mainGroup on. Start looks up mainGroup and wires every main menu button, including btnScan, which leads to the only scene change. Yet no handler ever makes that group active. The header comment says the panels go show → login ↔ register ↔ agreement. Nothing leads on from login, so the main menu is unreachable from this flow.

Advancing on every click would bring out the second weakness. Because each field is copied on its own, a blank field keeps whatever an earlier attempt stored. The doc comment gives the case itself: a blank password after "abc" keeps "abc". Suppose someone first types account "user" with password "abc" and later clears the password and presses login. The stored pair would still be "user"/"abc". A transition based on the stored fields would then accept a login whose password box is empty. So the check has to read the inputs as they are at this click, not the fields.

My plan is for OnLogin to read inputAccount.value and inputPassword.value into locals. If either one is empty, it returns at once: nothing is stored and the login panel stays open. If both hold text, it stores them in account and password and then swaps loginGroup for mainGroup. That follows the same SetActive(false)/SetActive(true) pattern as OnImmediateExperience and OnOneKeyRegister. I considered keeping the per-field copying and adding a transition gated on the stored fields, but that keeps the stale-value problem. I also considered trimming whitespace. That changes what gets stored, and nothing here asks for it, so I leave the values as typed. There is no server call, so "login" here only means that both fields are filled in. The code should not pretend to do more.

Examples of the new behaviour. With account "user" and password "abc", the pair is stored and the main menu appears. Before, the pair was stored and the login panel simply stayed. With account "" and password "abc", nothing is stored and the login panel stays open. Before, password alone was overwritten. With "user" and an empty password after an earlier "abc", nothing changes and no transition happens. Before, account was rewritten and "abc" was silently kept. mainGroup is probably inactive in the scene at first, like the other panels that get switched on, so setting it active is what shows it. The scan button handler and its scene name do not change.

Two comments become false and have to be corrected. These are the file header's "OnLogin only copies the typed values" with its list of panel paths, and the OnLogin doc comment about keeping "abc". A test should pin down three things. Login with both fields filled leaves loginGroup inactive and mainGroup active. Login with either field empty leaves loginGroup active. A blank password after a successful entry does not advance the panel.

@@ -2,8 +2,9 @@
  * Runs the login scene's panels: a show panel, login, register, user agreement, and a main menu.
  * Start finds each button and input by its path under this object and wires its click. The
  * handlers switch panels by turning one group off and another on, in the path show → login ↔
- * register ↔ agreement. Of the main menu buttons, only the scan button loads another scene; the
- * other handlers have no body. OnLogin only copies the typed values into fields.
+ * register ↔ agreement, and login → main menu once both account and password are filled in.
+ * Of the main menu buttons, only the scan button loads another scene; the other handlers have
+ * no body. OnLogin stores the typed values into fields but checks them against no server.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -112,19 +113,25 @@
 	}
 	
 	/// <summary>
-	/// An empty input leaves the stored value unchanged. For example, a blank password after an
-	/// earlier entry of "abc" keeps "abc".
+	/// Reads the account and password as typed at this click. If either is empty, nothing is
+	/// stored and the login panel stays open; a blank password after an earlier entry of "abc"
+	/// does not log in with "abc". When both are filled in, they are stored and the login panel
+	/// gives way to the main menu.
 	/// </summary>
 	private void OnLogin()
 	{
-		if (inputAccount.value != string.Empty)
+		string typedAccount = inputAccount.value;
+		string typedPassword = inputPassword.value;
+		if (typedAccount == string.Empty || typedPassword == string.Empty)
 		{
-			account = inputAccount.value;
+			return;
 		}
-		if (inputPassword.value != string.Empty)
-		{
-			password = inputPassword.value;
-		}
+		
+		account = typedAccount;
+		password = typedPassword;
+		
+		loginGroup.SetActive(false);
+		mainGroup.SetActive(true);
 	}
 	
 	private void OnForgetPassword()
